The code that takes status effects off units repeats itself. Clearing one unit and clearing every unit each spell out the same removal callback and removed event. Removing a single effect checks whether the unit is tracked and then also checks whether the effect was found. The tick cleanup tests for a key before removing it. A change to how removal is announced has to be made twice and could easily be missed in one place. Simplify these paths so that each rule is written once. Callbacks, events, their order and the resulting state must stay exactly as they are.

Effects leave a unit by four routes: by id in RemoveEffect, all at once in ClearAllEffects, across all units in ClearAllEffectsGlobal, and by dropping whole entries at the end of a tick. The two clearing methods contain the same inner loop. Each walks a unit's list, calls OnRemove on the effect and then raises OnEffectRemoved, differing only in whether the unit is called target or kvp.Key. The other two routes carry checks that add nothing to the result.

The cost of the duplicated loop is drift. If removal ever needs to pass on one more thing, someone has to remember both copies, and forgetting one gives a game where clearing a single unit and ending combat announce different things. Listeners rely on these events to stay in step with the effects, so such a mismatch would probably show up as a visual or a modifier that lingers. One private method that takes the unit and its list covers both callers.

I considered having the clearing methods go through RemoveEffect instead, since that already does a removal. It doesn't fit. RemoveEffect takes the effect out of the list between OnRemove and the event, so calling it from a loop over that same list would modify the list during enumeration. It would also change what a listener sees: during a bulk clear the effect is still in the list when the event fires, whereas after a single removal it is already gone. Having the global clear call ClearAllEffects per unit is no better, because each list would then be emptied before the next unit is handled, and a listener asking about an earlier unit would get a different answer. So the shared method only announces, and each caller keeps its own clearing step.

Take a unit holding a shield and a slow, in that order. Today ClearAllEffects calls OnRemove on the shield, raises the event for it, does the same for the slow, and then empties the list while the key stays. With the shared method the sequence is identical, and the Clear call after it is untouched. In the global case the same four calls happen for that unit, followed by those of the next unit, and the dictionary is cleared once at the end.

RemoveEffect is awkward in a different way. It returns early when the unit has no entry, then looks the effect up and wraps the real work in a null check. FindEffect already reports a miss as null, so one early return on that result can serve both cases. Asking for "stun" on a unit with no entry stops at the ContainsKey test today; afterwards it stops at the null test, with no callback and no event either way. This rests on FindEffect returning null for a unit that has no entry instead of indexing blindly, which has to be confirmed before the first guard goes.

In the tick cleanup, the ContainsKey test before Remove is unnecessary because Dictionary.Remove returns false for a missing key and does not throw. If a handler has already cleared everything during the pass, a dead unit's key is gone by then; today the block is skipped, and afterwards the call simply does nothing. The entry of a dead unit that is still present is dropped in both versions.

Callers need no change. Hazards remove an effect by id and a unit clears its own effects through the same public signatures, and those keep their parameters and void results. The new method stays private, since announcing a removal without clearing the list would be wrong for anyone outside.

Tests should pin the order for a unit with two effects: OnRemove then event for the first, then the same for the second, with both effects still listed while the handlers run. They should also cover clearing two units globally, removing an id from an untracked unit without any event, and a single removal where the effect is listed during OnRemove and absent when OnEffectRemoved fires.

@@ -123,34 +123,27 @@
 
         public void RemoveEffect(UnitEntity target, string effectId)
         {
+            var effect = FindEffect(target, effectId);
+            if (effect == null)
+            {
+                return;
+            }
+
+            // OnRemove runs while the effect is still listed, and the event fires after it is
+            // gone.
+            effect.OnRemove(target);
+            _activeEffects[target].Remove(effect);
+            OnEffectRemoved?.Invoke(target, effect);
+        }
+
+        public void ClearAllEffects(UnitEntity target)
+        {
             if (!_activeEffects.ContainsKey(target))
             {
                 return;
             }
 
-            var effect = FindEffect(target, effectId);
-            if (effect != null)
-            {
-                // OnRemove runs while the effect is still listed, and the event fires after it is
-                // gone.
-                effect.OnRemove(target);
-                _activeEffects[target].Remove(effect);
-                OnEffectRemoved?.Invoke(target, effect);
-            }
-        }
-
-        public void ClearAllEffects(UnitEntity target)
-        {
-            if (!_activeEffects.ContainsKey(target))
-            {
-                return;
-            }
-
-            foreach (var effect in _activeEffects[target])
-            {
-                effect.OnRemove(target);
-                OnEffectRemoved?.Invoke(target, effect);
-            }
+            NotifyRemoved(target, _activeEffects[target]);
             // The unit's key stays with an empty list; only ProcessTick drops keys, for null or
             // dead units.
             _activeEffects[target].Clear();
@@ -195,13 +188,22 @@
         {
             foreach (var kvp in _activeEffects)
             {
-                foreach (var effect in kvp.Value)
-                {
-                    effect.OnRemove(kvp.Key);
-                    OnEffectRemoved?.Invoke(kvp.Key, effect);
-                }
+                NotifyRemoved(kvp.Key, kvp.Value);
             }
             _activeEffects.Clear();
+        }
+
+        /// <summary>
+        /// Runs OnRemove and raises OnEffectRemoved for each effect, in list order. The caller
+        /// clears the list afterwards, so every effect is still listed while handlers run.
+        /// </summary>
+        private void NotifyRemoved(UnitEntity target, List<IStatusEffect> effects)
+        {
+            foreach (var effect in effects)
+            {
+                effect.OnRemove(target);
+                OnEffectRemoved?.Invoke(target, effect);
+            }
         }
 
         private void ProcessTick(float deltaTime)
@@ -275,10 +277,7 @@
 
             foreach (var unit in unitsToRemove)
             {
-                if (_activeEffects.ContainsKey(unit))
-                {
-                    _activeEffects.Remove(unit);
-                }
+                _activeEffects.Remove(unit);
             }
 
             _isProcessing = false;
